The game library only re-sorts itself in one of the five sort modes. When a re-sort is triggered, the saved sort mode is read, but the list is re-ordered only if that mode is "recently played". With the name A–Z, name Z–A, recently added or fourth ordering selected, nothing happens. Entries whose order should change, such as a newly added game, stay where they are until the next full refresh.

A re-sort should re-apply whichever mode the user saved, exactly as a full refresh already does. Unknown or missing modes should keep falling back to "recently played".

Two places in this partial class turn the saved sort mode into an action. RefreshGameList asks the component loader for "GetGLSortMode", decodes the reply and switches on it. Each of "1" to "4" raises a Click on one of uc_gl_sortby_natz, uc_gl_sortby_nzta, uc_gl_sortby_radd or uc_gl_sortby_gp. Anything else raises a Click on uc_gl_sortby_rpg. ReSortList makes the same request, but its switch lists "1", "2", "3" and "4" only to break out, and it raises the rpg Click only in the default branch.

So a re-sort with mode "3" (the radd button) does nothing at all, even though this is the mode where a new entry most obviously lands in the wrong place. The same holds for the name orders and the fourth mode. The list keeps its old order until something calls RefreshGameList and its fuller switch. ReSortList does not pass through the ordering the user picked. It only reacts to the default one.

The fix I want is to give ReSortList the same mapping RefreshGameList already has. I will not paste the five-case switch a second time. Two copies of the mode-to-button table would drift again, and the present bug is exactly that kind of drift. Instead I plan a small private helper in this file. It takes the decoded mode string and raises the Click on the matching sort button, with the same default to uc_gl_sortby_rpg. Both RefreshGameList and ReSortList will call it. The helper keeps the switch on the raw string, with no trimming or parsing, so RefreshGameList behaves exactly as today for every value it can receive.

Another option is to leave RefreshGameList alone and only fill in the empty cases in ReSortList. That fixes the symptom but leaves two tables to maintain, so I prefer the shared helper. I also thought about having ReSortList call RefreshGameList. That would be far too heavy: it sleeps for a second, shows the waiting overlay, rebuilds the list sources and saves runtime data. A re-sort should only re-run the chosen ordering.

The threading stays as it is. ReSortList still fetches the mode outside the dispatcher and still does the button work inside Application.Current.Dispatcher.Invoke at ContextIdle priority. Only the body of that action becomes the helper call. Its try/catch and the LoggerToFile message on failure are untouched. In RefreshGameList the helper is called in the same spot, inside the `GL_Items.Count > 1` branch, right after the "GetGLSortMode" request that follows uc_gl_itemcontrols getting its new ItemsSource. The surrounding order of operations is unchanged.

Two cases show the difference. With a saved mode of "1", RefreshGameList today raises the Click on uc_gl_sortby_natz, and ReSortList hits the `case "1"` break and leaves the list alone. Afterwards RefreshGameList does the same thing through the helper, and ReSortList also raises the Click on uc_gl_sortby_natz, so the list is re-ordered A–Z. With an empty or unexpected reply such as "0", both methods raise the Click on uc_gl_sortby_rpg, before and after. For that input nothing changes.

One edge case is raising a Click on the sort button that is already active. RefreshGameList has always done that for every mode, so the sort handlers probably accept a repeated click on the current mode. It is still worth checking that a repeat click on natz, nzta, radd or gp does not flip a sort direction or re-trigger a save. A null reply from SendData makes Encoding.UTF8.GetString throw before any switch runs, as it does today. In ReSortList that exception is still caught and logged.

A test should pin down that ReSortList, for each of "1" through "4", ends with the library ordered the same way as a full refresh with that mode. It should also check that an unrecognised mode string still produces the recently-played order in both paths. For RefreshGameList, a regression check that each mode selects the same button as before would confirm the shared helper did not change its mapping.

@@ -106,23 +106,7 @@
                     }
                     uc_gl_itemcontrols.ItemsSource = glItems;
                     byte[] sortModeData = DataCenter.componentLoader.SendData(Encoding.UTF8.GetBytes("GetGLSortMode"));
-                    switch (Encoding.UTF8.GetString(sortModeData)) {
-                    case "1":
-                        uc_gl_sortby_natz.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                        break;
-                    case "2":
-                        uc_gl_sortby_nzta.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                        break;
-                    case "3":
-                        uc_gl_sortby_radd.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                        break;
-                    case "4":
-                        uc_gl_sortby_gp.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                        break;
-                    default:
-                        uc_gl_sortby_rpg.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                        break;
-                    }
+                    ApplyGLSortMode(Encoding.UTF8.GetString(sortModeData));
                 }
                 try {
                     if (File.Exists(pathOfDataFile)) {
@@ -256,19 +240,30 @@
                 byte[] sortModeData = DataCenter.componentLoader.SendData(Encoding.UTF8.GetBytes("GetGLSortMode"));
                 string temp_sort_mode = Encoding.UTF8.GetString(sortModeData);
                 Application.Current.Dispatcher.Invoke(new Action(() => {
-                    switch (temp_sort_mode) {
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                        break;
-                    default:
-                        uc_gl_sortby_rpg.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                        break;
-                    }
+                    ApplyGLSortMode(temp_sort_mode);
                 }), DispatcherPriority.ContextIdle);
             } catch (Exception ex) {
                 LoggerToFile.WriteAsync(ex.Message + ".");
+            }
+        }
+
+        private void ApplyGLSortMode(string sortMode) {
+            switch (sortMode) {
+            case "1":
+                uc_gl_sortby_natz.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                break;
+            case "2":
+                uc_gl_sortby_nzta.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                break;
+            case "3":
+                uc_gl_sortby_radd.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                break;
+            case "4":
+                uc_gl_sortby_gp.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                break;
+            default:
+                uc_gl_sortby_rpg.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                break;
             }
         }
 
